The total page counter for this printer model is always reported as A4 equivalents, while the black page counter next to it reports raw impressions. On a device that prints small or mixed sizes the two disagree, and whoever reconciles or bills by actual pages has no way to get a total in that unit. Code that creates the statistics object should be able to ask for the total, and its mono share, in raw impressions instead. Black pages stay as they are, and anyone who asks for nothing keeps today's A4-equivalent figures.

For each PrinterSubunit node the loop produces two counters from the same document, and they are in different units. BlackPages takes dd:MonochromeImpressions and uses it for both Mono and Total. The Total counter takes its Total and Mono from the children of dd:A4EquivalentImpressions, parsed as doubles and truncated. The existing comment already admits that the two can differ. What is missing is a say in the matter: the unit of the Total counter is fixed by the code, so a consumer who needs pages as printed has to ignore it and fall back on BlackPages.

An example shows the gap. If a subunit reports 1000 monochrome impressions and both A4-equivalent values are "980.6", the present lines give BlackPages with Mono and Total at 1000, and Total with Mono and Total at 980. With three small sheets and A4 values of "1.5", BlackPages says 3 and Total says 1. Neither figure is wrong, but they answer different questions, and only one of those questions can be asked of the Total counter today.

I want the choice to be made when the object is created. The unit is a decision about how this instance reports, and the constructor is already where the device and the usage document are settled. A settable property would also work, but it could be changed between two loads and leave counters in mixed units, so a readonly field set once is safer. I prefer a small enum to a boolean because a bare true or false at the call site says nothing about which unit is meant. A4Equivalent comes first, so it is also the default value of the type.

The program creates this class with the printer device as its only argument, and that has to keep compiling and keep giving the same result. I keep that constructor and let it chain to the new one with A4Equivalent. An optional parameter would satisfy the same source line, but it would remove the one-argument signature, which matters to anything already compiled against it or looking it up by reflection. A real overload avoids the question. The logging and the fetch of the document move under the two-argument constructor, so they still happen once per object.

For the raw unit I take the impressions value that BlackPages already uses, not another element of the document. The code already treats the monochrome count as the whole black page figure by copying Mono into Total, so doing the same for the Total counter is consistent and needs no guess about other fields. I read the value once into a local and hand it to both counters. With Impressions chosen, the first example gives 1000 and 1000 in both counters, and the second gives 3 and 3. With the default, they stay at 980 and 1 in the Total counter.

The raw branch does not touch the A4 elements at all. A document without them would still fail under the default, as it does now, but not when impressions are asked for. That follows naturally from not reading what is not needed, and I do not want to turn it into an automatic fallback: silently switching units because an element is missing would make the figures harder to trust than an error does.

The truncation and the invariant culture parsing remain as they are inside the A4 branch. The choice applies to every subunit the loop visits, so one load never mixes units between subunits. Two comments need attention: the header says the total is A4-equivalent without qualification, and the one above the black pages says they can differ from the A4-equivalent Mono, which now holds only for the default.

A test should feed a document where the raw and A4 values differ, such as 1000 against "980.6", and check both counters for each constructor. The one-argument form must give 980 in the Total counter, the impressions choice must give 1000 in both its Total and Mono, and BlackPages must be 1000 in either case. The constructor fetches the document through a helper, so the test probably needs a device or a stubbed response behind it.

@@ -1,7 +1,8 @@
 /*
  * Collects counters for a device by taking the base class counters and zeroing the mono and colour
- * split of the firmware page total. It then adds black-page and A4-equivalent total counters from
- * a product-usage XML document fetched once in the constructor. Supplies come unchanged from the
+ * split of the firmware page total. It then adds black-page and total counters from a product-usage
+ * XML document fetched once in the constructor. The total is A4-equivalent unless the creator asks
+ * for raw impressions. Supplies come unchanged from the
  * base class.
  */
 using FensaTra.SDK.Setup;
@@ -21,6 +22,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Unit in which the Total counter is reported.
+        /// </summary>
+        public enum TotalCounterUnit
+        {
+            // Impressions converted to A4 by the device, truncated to whole pages.
+            A4Equivalent,
+
+            // Raw impressions, the same figure as the black pages.
+            Impressions
+        }
+
+        private readonly TotalCounterUnit _totalUnit;
         private XmlDocument _xmlDoc;
 
         #endregion Fields
@@ -28,8 +42,14 @@
         #region Constructor
 
         public HPLaserJetM402n(PrinterDevice printerDevice)
+            : this(printerDevice, TotalCounterUnit.A4Equivalent)
+        {
+        }
+
+        public HPLaserJetM402n(PrinterDevice printerDevice, TotalCounterUnit totalUnit)
         {
             _printerDevice = printerDevice;
+            _totalUnit = totalUnit;
             AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
 
             var hpXmlHelper = new HPXmlHelper(_printerDevice);
@@ -68,18 +88,28 @@
 
             foreach (XmlNode page in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", ns))
             {
+                int impressions = Convert.ToInt32(page.SelectSingleNode("dd:MonochromeImpressions", ns1).InnerText);
+
                 Counter counter = new Counter(CounterType.BlackPages);
-                // Black pages use the raw monochrome impressions, so they can differ from the
-                // A4-equivalent Mono in the Total counter.
-                counter.Mono = Convert.ToInt32(page.SelectSingleNode("dd:MonochromeImpressions", ns1).InnerText);
+                // Black pages always use the raw monochrome impressions, so they can differ from
+                // the Mono in the Total counter when that one is A4-equivalent.
+                counter.Mono = impressions;
                 counter.Total = counter.Mono;
                 Statistic.AddCounter(_printerDevice, counter);
 
                 counter = new Counter(CounterType.Total);
-                // Parsed as double with the invariant culture and truncated, so "980.6" becomes
-                // 980.
-                counter.Total = (int)Convert.ToDouble(page.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(page.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
+                if (_totalUnit == TotalCounterUnit.Impressions)
+                {
+                    counter.Total = impressions;
+                    counter.Mono = impressions;
+                }
+                else
+                {
+                    // Parsed as double with the invariant culture and truncated, so "980.6" becomes
+                    // 980.
+                    counter.Total = (int)Convert.ToDouble(page.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
+                    counter.Mono = (int)Convert.ToDouble(page.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
+                }
                 Statistic.AddCounter(_printerDevice, counter);
             }
         }
